The appointment table lists its index columns as bare strings that repeat the field names given further up in the same chain. Sixteen columns are named once where they are added and again in one or more of the eleven indexes. Renaming one means finding every index by hand, and a misspelled name in an index still compiles. Rewrite the definition so that a column and the indexes listing it cannot disagree. The resulting schema must stay exactly the same: names, order, legacy names and indexes. Also correct the comment on how the unique indexes end.

The indexes at the end of the appointment chain refer to columns purely by text. `AddIndex("project_id", "type")` is meant to point at the fields that `AddForeignKey("project_id", ...)` and `AddEnum<AppointmentType>("type", ...)` add earlier, but nothing in the language ties them together. The comment above the chain admits as much: the lists are plain strings that must match, and renaming a field means going through every index that uses it.

The repetition is heavy. `associate_id` is added once and then appears in eight of the eleven index lists, and so does `type`. `activeDate` appears in six. The two longest unique indexes carry ten and eleven names each, which is where a reader is least likely to spot one wrong word. Whether the DSL rejects an unknown index column when the step runs is something I would have to check, but even if it does, that is later than I want to learn about a typo.

Suppose someone renames `do_by` to `planned_start` at the `AddDateTime` call today. The index on `associate_id`, `type`, `status`, `do_by` and the one on `associate_id`, `type`, `endDate`, `do_by` both still ask for `do_by`, a column the table no longer has, and the method compiles. With a shared name, I change the text once and both indexes follow the column. Likewise, writing `"activedate"` in an index passes the compiler now, while a misspelled identifier stops the build.

So each column that an index lists gets one constant, used both where the column is added and in every index. I declare them as local `const string` values inside `CreateTableAppointment`. The class is partial, and its other parts probably define other tables with columns of the same names, such as `associate_id` or `registered`; class-level constants could collide or invite one table to borrow another's names. Locals keep the names with the only method that needs them.

I considered breaking the chain up, holding the builder in a variable and capturing a handle to each column to pass to the indexes. That depends on what the builder's methods return and on whether it can be used outside one continuous chain, and nothing in these lines settles either point. The index calls take strings today, so I stay with strings. `nameof` does not help either, because there are no members called `associate_id` or `mother_id` to take the name of.

Because a C# constant has the same type and value as the literal it replaces, overload resolution does not move and the calls receive the same arguments. `AddIndex(projectId, type)` passes `"project_id"` and `"type"`, just as the literal call does. I leave the long runs of positional `null` and `true` arguments alone, since their meaning is set by the DSL and shifting one would alter a column. The order of columns and of indexes stays as it is too, along with every description text.

The legacy names need deliberate care. `do_by` and `mother_id` are each passed to `Legacy.SetFieldNames` as well, with the same spelling as the current field name, and it is tempting to use the constant there as well. That would be wrong: a legacy name records what the column used to be called, so it must not move when the current name does. Those arguments remain literals, and I say so in the comment beside the constants so that nobody tidies them up later. The same goes for target table names such as `"project"`, which are a different kind of name.

`appointment_id` is the odd one. All three unique indexes list it, yet the chain never adds it, as the existing comment says. It still deserves a constant, because it is spelled three times, but changing that constant alone would not rename the real key column. I therefore set it apart from the other sixteen with its own remark. Columns that no index lists, such as `person_id`, keep their literals, since they have only one spelling to maintain.

The explanatory comment has to change with this. The warning about plain strings stops being true, so it should say that the indexes take their names from the constants. The next sentence is already wrong: it claims each unique index ends with `appointment_id`, but the one that starts with `project_id` continues after it with `registered` and `registered_associate_id`. What matters for uniqueness is that the column is included, so I word it that way and keep the point about it being distinct per row.

Nothing changes for the caller. The dictionary step invokes `CreateTableAppointment` with no arguments, and the method keeps its name, its signature and its lack of a return value. The constants exist only at compile time, so no new state outlives the call and an existing database has nothing to migrate.

A test should pin the produced schema rather than the constants: build the appointment table and compare the ordered column names, the legacy names and the ordered column list of each of the eleven indexes with fixed literal expectations. The most useful cases are `do_by` and `mother_id`, where current and legacy names coincide, and the `project_id` unique index with its eleven columns, where two swapped identifiers would still compile. That last risk is what the constants do not remove, so I compare each list word by word against the present one.

@@ -21,11 +21,33 @@
 		/// </summary>
 		void CreateTableAppointment()
 		{
+			// Names of the columns that the indexes at the end of the chain list. A column and the
+			// indexes that list it share one constant, so within this method a rename is made here
+			// only. The names given to Legacy.SetFieldNames stay literals on purpose: they are the
+			// old names and must not follow a rename.
+			const string contactId = "contact_id";
+			const string associateId = "associate_id";
+			const string groupIdx = "group_idx";
+			const string registered = "registered";
+			const string registeredAssociateId = "registered_associate_id";
+			const string done = "done";
+			const string doBy = "do_by";
+			const string type = "type";
+			const string status = "status";
+			const string projectId = "project_id";
+			const string motherId = "mother_id";
+			const string documentId = "document_id";
+			const string activeDate = "activeDate";
+			const string endDate = "endDate";
+			const string recurrenceRuleId = "recurrenceRuleId";
+			const string assignedBy = "assignedBy";
+			// Listed by the unique indexes, but not added by this chain.
+			const string appointmentId = "appointment_id";
+
 			// Columns that carry Legacy.SetFieldNames get a short old name and a PascalCase name,
 			// for example pers_id and PersonId for person_id. Columns such as done, leadtime, type
-			// and status get no legacy names. The index column lists near the end are plain
-			// strings that must match the field names above, so renaming a field means editing
-			// every index that lists it. Each unique index ends with appointment_id, which this
+			// and status get no legacy names. The indexes near the end take their column names
+			// from the constants above. Each unique index includes appointment_id, which this
 			// chain does not add itself, so uniqueness rests on that column being distinct per
 			// row. Four indexes lead with associate_id and type. For example, a diary query on
 			// associate_id, type, status and do_by matches the fourth index in full, while one on
@@ -36,30 +58,30 @@
 				.TableProperties.Replication(ReplicationFlags.Registered | ReplicationFlags.Accepted | ReplicationFlags.Updated | ReplicationFlags.ExcludeReferences)
 				.TableProperties.HasVisibleFor()
 
-				.AddForeignKey("contact_id", "Contact ID of owning contact, may be 0", "contact", null, null, null, null, true).Legacy.SetFieldNames("cont_id", "ContactId")
+				.AddForeignKey(contactId, "Contact ID of owning contact, may be 0", "contact", null, null, null, null, true).Legacy.SetFieldNames("cont_id", "ContactId")
 				.AddForeignKey("person_id", "Person ID of person the appointment is with, may be 0", "person", null, null, null, null, true).Legacy.SetFieldNames("pers_id", "PersonId")
-				.AddForeignKey("associate_id", "ID of associate whose diary the appointment is in, REQUIRED", "associate", true, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
-				.AddForeignKey("group_idx", "Group of owning associate at the time tha ppnt was created", "UserGroup", true, null, null, true, true).Legacy.SetFieldNames("grp_idx", "GroupIdx")
-				.AddDateTime("registered", "Registered date", true, null, null, null, null, null, true).Legacy.SetFieldNames("reg", "Registered")
-				.AddForeignKey("registered_associate_id", "Registered by whom", "associate").Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
-				.AddDateTime("done", "date + start time this task was done", true, null, null, null, true)
-				.AddDateTime("do_by", "date + start time planned", null, null, null, null, true).Legacy.SetFieldNames("do_by", "DoBy")
+				.AddForeignKey(associateId, "ID of associate whose diary the appointment is in, REQUIRED", "associate", true, null, null, true).Legacy.SetFieldNames("assoc_id", "AssociateId")
+				.AddForeignKey(groupIdx, "Group of owning associate at the time tha ppnt was created", "UserGroup", true, null, null, true, true).Legacy.SetFieldNames("grp_idx", "GroupIdx")
+				.AddDateTime(registered, "Registered date", true, null, null, null, null, null, true).Legacy.SetFieldNames("reg", "Registered")
+				.AddForeignKey(registeredAssociateId, "Registered by whom", "associate").Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
+				.AddDateTime(done, "date + start time this task was done", true, null, null, null, true)
+				.AddDateTime(doBy, "date + start time planned", null, null, null, null, true).Legacy.SetFieldNames("do_by", "DoBy")
 				.AddUShort("leadtime", "Time blocked (minutes) BEFORE starttime")
 				.AddForeignKey("task_idx", "Link to Task list, OR to DocTmpl list, if this is a document", "Task", true).Legacy.SetFieldNames("task_idx", "TaskIdx")
 				.AddForeignKey("priority_idx", "Link to priority list", "Priority").Legacy.SetFieldNames("priority_idx", "PriorityIdx")
-				.AddEnum<AppointmentType>("type", "where=no start time,note,docin, docout ")
-				.AddEnum<AppointmentStatus>("status", "status=done,started, not started, hidden", null, null, null, true)
+				.AddEnum<AppointmentType>(type, "where=no start time,note,docin, docout ")
+				.AddEnum<AppointmentStatus>(status, "status=done,started, not started, hidden", null, null, null, true)
 				.AddEnum<AppointmentPrivate>("private", "Obsolete, but still maintained field for appointment privacy; denormalization of visiblefor status").Legacy.SetFieldNames("priv", "Private")
 				.AddUShort("alarm", "Alarm leadtime, the alarm flag has moved to hasAlarm")
 				.AddForeignKey("text_id", "ID of record containing appointment text", "text", null, null, null, null, true).Legacy.SetFieldNames("text_id", "TextId")
-				.AddForeignKey("project_id", "ID of project referred to, may be 0", "project", null, null, null, null, true).Legacy.SetFieldNames("proj_id", "ProjectId")
-				.AddForeignKey("mother_id", "ID of mother appointment; self if booking master, master ID if booking slave, 0 if normal appointment. However, if 0 and assoc_id != reg_id then this is an assigned appointment, indicated vt type = kBooking", "appointment", null, null, null, null, true).Legacy.SetFieldNames("mother_id", "MotherId")
-				.AddForeignKey("document_id", "Points to document record; 0 for non-document appointments!", "document", null, null, null, null, true).Legacy.SetFieldNames("doc_id", "DocumentId")
+				.AddForeignKey(projectId, "ID of project referred to, may be 0", "project", null, null, null, null, true).Legacy.SetFieldNames("proj_id", "ProjectId")
+				.AddForeignKey(motherId, "ID of mother appointment; self if booking master, master ID if booking slave, 0 if normal appointment. However, if 0 and assoc_id != reg_id then this is an assigned appointment, indicated vt type = kBooking", "appointment", null, null, null, null, true).Legacy.SetFieldNames("mother_id", "MotherId")
+				.AddForeignKey(documentId, "Points to document record; 0 for non-document appointments!", "document", null, null, null, null, true).Legacy.SetFieldNames("doc_id", "DocumentId")
 				.AddUShort("color_index", "Appointment colour, used only in Japanese versions. Western versions take colour from Task").Legacy.SetFieldNames("color_index", "ColorIndex")
 				.AddForeignKey("invitedPersonId", "Valid when mother_id != 0 && mother_id != id", "person")
 
-				.AddDateTime("activeDate", "The date to be used for searching & showing", null, null, null, null, true)
-				.AddDateTime("endDate", "Date + end time planned")
+				.AddDateTime(activeDate, "The date to be used for searching & showing", null, null, null, null, true)
+				.AddDateTime(endDate, "Date + end time planned")
 				.AddUShort("lagTime", "as leadtime, but after the end - time blocked for travel etc.")
 				.AddUShort("source", "For future integration use; source of record", null, null, null, null, true)
 				.AddForeignKey("userdef_id", "User defined table record 1 (for future use)", "udappntsmall", null, null, null, null, true).SetSearch(SearchFlags.SearchBy).Legacy.SetFieldNames("udef_id", "UserdefId")
@@ -69,7 +91,7 @@
 				.AddUShort("updatedCount", "Number of updates made to this record", true).Legacy
 
 				.AddField(DictFieldType.Int, "activeLinks", "Number of active links to documents, other appointments, and such", null, null, null, false)
-				.AddForeignKey("recurrenceRuleId", "Pointer to recurrence rule, for recurring appointments, otherwise 0", "RecurrenceRule", null, null, false)
+				.AddForeignKey(recurrenceRuleId, "Pointer to recurrence rule, for recurring appointments, otherwise 0", "RecurrenceRule", null, null, false)
 				.AddString("location", "Location for appointment, defaulted from invited resource of type place and other rules, but you can write anything you want here", 254, null, null, false)
 				.AddEnum<AllDayEvent>("alldayEvent", "Is this an all day event: 0 = No, 1 = Yes", null, null, false)
 				.AddEnum<FreeBusy>("freeBusy", "What kind of time is this: 0 = Busy, 1 = Free", null, null, false)
@@ -77,23 +99,23 @@
 				.AddForeignKey("emailId", "If invitation and status changes should be mailed, this is the ID of the email address used", "Email", null, null, false)
 				.AddString("rejectReason", "Why was this booking or assignment rejected, the RejectReason list is a source of suggestions but you can write anything here", 254, null, null, false)
 				.AddBool("hasAlarm", "Does this appointment have an alarm", null, null, false)
-				.AddForeignKey("assignedBy", "Who (last) assigned this appointment to associate_id?", "associate", null, null, false)
+				.AddForeignKey(assignedBy, "Who (last) assigned this appointment to associate_id?", "associate", null, null, false)
 				.AddForeignKey("preferredTZLocation", "Preferred timezone location to use when displaying/editing this appointment", "TZLocation", null, null, false)
 				.AddForeignKey("sale_id", "Owning sale, if any (may be 0)", "sale", null, null, false, null, true).Legacy.SetFieldNames("sale_id", "SaleId")
 				.AddForeignKey("suggestedAppointmentId", "Suggested guide item that this appointment is an instance of (Note: NOT VALID for document-type appointments, they have their own link)", "SuggestedAppointment", null, null, false, null, true)
 				.AddForeignKey("suggestedDocumentId", "Suggested guide item that this document is an instance of (Note: NOT valid for appointments, they have their own link)", "SuggestedDocument", null, null, false, null, true)
 				.AddBool("isMilestone", "Is this appointment a milestone?")
-				.AddIndex("project_id", "type")
-				.AddIndex("contact_id", "type")
-				.AddIndex("associate_id", "type", "status", "done")
-				.AddIndex("associate_id", "type", "status", "do_by")
-				.AddIndex("associate_id", "type", "endDate", "do_by")
-				.AddIndex("associate_id", "type", "status", "activeDate")
-				.AddIndex("recurrenceRuleId", "activeDate", "associate_id")
-				.AddIndex("recurrenceRuleId", "activeDate", "mother_id")
-				.AddUniqueIndex("associate_id", "activeDate", "mother_id", "appointment_id")
-				.AddUniqueIndex("mother_id", "status", "activeDate", "registered_associate_id", "registered", "assignedBy", "group_idx", "type", "associate_id", "appointment_id")
-				.AddUniqueIndex("project_id", "type", "activeDate", "document_id", "associate_id", "group_idx", "mother_id", "assignedBy", "appointment_id", "registered", "registered_associate_id");
+				.AddIndex(projectId, type)
+				.AddIndex(contactId, type)
+				.AddIndex(associateId, type, status, done)
+				.AddIndex(associateId, type, status, doBy)
+				.AddIndex(associateId, type, endDate, doBy)
+				.AddIndex(associateId, type, status, activeDate)
+				.AddIndex(recurrenceRuleId, activeDate, associateId)
+				.AddIndex(recurrenceRuleId, activeDate, motherId)
+				.AddUniqueIndex(associateId, activeDate, motherId, appointmentId)
+				.AddUniqueIndex(motherId, status, activeDate, registeredAssociateId, registered, assignedBy, groupIdx, type, associateId, appointmentId)
+				.AddUniqueIndex(projectId, type, activeDate, documentId, associateId, groupIdx, motherId, assignedBy, appointmentId, registered, registeredAssociateId);
 		}
 	}
 }
